Editing a differential, transfer or final-drive ratio overwrites the value on the shared transmission at once, and the figure it replaced is lost. Someone who tries out a ratio has no way back except remembering the old number. The editor should be able to say whether any ratio has been edited, and should offer a single step that undoes all edits since the transmission last changed from elsewhere. For that to be meaningful, the four ratios must show the transmission's real values from the start instead of zero, and merely loading them must not write to the transmission.

The four ratio properties are direct editors of a shared object. When DifferentialRatio changes, its change hook assigns the value to the transmission, and the other three do the same. Nothing keeps the previous figure, so after one edit the replaced number exists neither in the view model nor on the transmission. Trying a ratio and backing out is a normal thing to do in an editor, and here it depends on the user's memory.

To offer a way back I need a starting point: the four ratios as they stood before anyone edited them here. The natural source is the transmission, but the constructor only stores its dependencies and subscribes to TransmissionChanged. The backing fields therefore hold 0 until the first event arrives. A starting point of four zeros would be worse than none, because undoing would push zeros onto the transmission. So the ratios have to be loaded at construction, and the starting set recorded from that load.

Loading has a flaw of its own. The refresh assigns DifferentialRatio from the transmission, which fires the hook, which writes the same number back; the existing comment says as much. That is tolerable when reacting to an event, but if construction goes through the same path, merely creating the object writes to shared state and may well raise TransmissionChanged for everyone else. I want a load to be strictly one way, so a write is skipped when the transmission already holds the value.

I consider suppressing the hooks with a flag during loading instead. The trouble is that a PropertyChanged listener can respond to a load by setting a ratio, for example a bound control that rounds. A blanket flag would swallow that assignment and leave the view model and the transmission disagreeing. Comparing with the transmission's current value distinguishes an echo from a real change without that side effect. I use double.Equals rather than the operator so that a NaN is also recognised as already present.

The harder question is when the starting point moves. A TransmissionChanged that comes from elsewhere means the transmission now has new figures, and those should become the new start. But the transmission's setters probably raise the same event when an edit here writes to them, and if that also moved the start, every edit would instantly become its own baseline and undoing would do nothing. I therefore mark the period of our own write with _isWritingRatio, and the handler records a new start only when that mark is absent.

I look at inferring the origin by comparing values: if the transmission equals what the editor holds, assume the event is our own. It needs no flag, but it goes wrong when a different transmission setup happens to match the edited figures, and then undoing would restore the ratios of the earlier setup. The explicit mark is clearer. It does rest on the event being raised synchronously inside the setter, which is the usual arrangement but should be checked in the transmission class.

The public surface is small: RatiosAreEdited compares the current four values with the starting set, and RevertRatios assigns the starting values back through the ordinary properties. Going through the properties means the transmission is updated and the usual notifications fire, with no second path to maintain. Values already at their start are left alone by the generated setters. Since the starting set is replaced only by outside changes, the writes made while reverting cannot disturb it halfway through.

RatiosAreEdited depends on all four values, so each field announces it through NotifyPropertyChangedFor, as the tach input already does for its flags. That is not enough when an outside event arrives after an edit but leaves the numbers alone: the start moves to the edited figures, the answer goes from true to false, and no ratio changes. The handler therefore announces it once more at the end. I accept that such an event, a drive type change for instance, adopts the edits as the new start, because the rule stays simple.

Take a transmission with a differential ratio of 3.73. Today, a freshly built view model reports DifferentialRatio as 0. Setting it to 4.10 puts 4.10 on the transmission and 3.73 is gone. With the new lines the view model starts at 3.73 with RatiosAreEdited false. Setting 4.10 writes 4.10 and makes it true, and RevertRatios puts 3.73 back in both places and makes it false again.

The second case is the refresh. Suppose an outside change moves the differential from 3.73 to 3.55. Today the handler assigns 3.55, and the hook writes 3.55 back to the transmission it was just read from. If the setter raises its event without checking for equality, the handler is entered again in the middle of its own work. With the new lines the hook finds 3.55 already there and returns, and 3.55 becomes the starting value once all four are loaded.

Two details deserve care. The mark is restored in a finally block to its former value rather than simply cleared, because a listener may set another ratio during a write and the outer write must still count as ours afterwards. And if the transmission adjusts a value and raises the event from inside the setter, the handler reloads the adjusted number while the mark is set, so the original start survives. Callers get real ratios instead of zeros from the outset. PowertrainEditorViewModel builds its own instance from its powertrain, and reading the ratios there needs nothing beyond the Transmission that the constructor already fetches.

Tests should use a fake transmission that counts writes and raises TransmissionChanged from its setters. They should pin down that construction loads all four values with no writes, that an edit survives its own event as an edit, that reverting several edited ratios restores each one, and that an outside change resets the starting point, including when the numbers are the same. An outside change should also produce no writes at all.

@@ -1,8 +1,10 @@
 /*
  * Exposes the transmission's differential, transfer and final-drive ratios for editing and decides
  * which of them are enabled. Each generated property change writes its value straight onto the
- * shared transmission. A TransmissionChanged event refreshes the enablement flags and reloads all
- * four ratios from the transmission. The subscription is made in the constructor and removed in
+ * shared transmission unless it is already there. The ratios are loaded on construction, and a
+ * TransmissionChanged event refreshes the enablement flags and reloads all four. RevertRatios undoes
+ * the edits made here since the transmission last changed from elsewhere.
+ * The subscription is made in the constructor and removed in
  * Dispose, so the owner must dispose the instance to stop the updates.
  */
 using System;
@@ -19,16 +21,24 @@
     private readonly ITransmission _transmission;
     private readonly IVibrationSettings _vibrationSettings;
 
+    // The ratios as last taken over from the transmission, before any edits made here.
+    private (double Differential, double Transfer, double FinalDrive1To4, double FinalDrive5To6) _startingRatios;
+    private bool _isWritingRatio;
+
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RatiosAreEdited))]
     private double _differentialRatio;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RatiosAreEdited))]
     private double _transferRatio;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RatiosAreEdited))]
     private double _finalDriveRatio1To4;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RatiosAreEdited))]
     private double _finalDriveRatio5To6;
 
     [ObservableProperty]
@@ -45,6 +55,9 @@
     {
         _transmission = powertrain.Transmission;
         _vibrationSettings = vibrationSettings;
+
+        LoadRatios();
+        _startingRatios = CurrentRatios;
 
         _transmission.TransmissionChanged += OnTransmissionChanged;
     }
@@ -69,6 +82,25 @@
         _transmission.DriveType == TransmissionDriveType.FourWheelDrive ||
         (TachInput.DoesNotUseVehicleCommunicationInterface() || _vibrationSettings.CalculateRoadSpeed);
 
+    /// <summary>
+    /// True while any ratio differs from the set last taken over from the transmission.
+    /// </summary>
+    public bool RatiosAreEdited => !CurrentRatios.Equals(_startingRatios);
+
+    private (double, double, double, double) CurrentRatios =>
+        (DifferentialRatio, TransferRatio, FinalDriveRatio1To4, FinalDriveRatio5To6);
+
+    /// <summary>
+    /// Puts the starting ratios back, both here and on the transmission.
+    /// </summary>
+    public void RevertRatios()
+    {
+        DifferentialRatio = _startingRatios.Differential;
+        TransferRatio = _startingRatios.Transfer;
+        FinalDriveRatio1To4 = _startingRatios.FinalDrive1To4;
+        FinalDriveRatio5To6 = _startingRatios.FinalDrive5To6;
+    }
+
     public void Dispose()
     {
         _transmission.TransmissionChanged -= OnTransmissionChanged;
@@ -86,9 +118,24 @@
         OnPropertyChanged(nameof(FinalDriveRatiosEnabled));
 
         //  Refreshes the values when the transmission changes.
+        LoadRatios();
+
+        // A change made elsewhere is a new starting point; one caused by an edit here is not.
+        if (!_isWritingRatio)
+        {
+            _startingRatios = CurrentRatios;
+        }
+
+        OnPropertyChanged(nameof(RatiosAreEdited));
+    }
+
+    /// <summary>
+    /// Each assignment fires its own change hook, which finds the value already on the
+    /// transmission and writes nothing.
+    /// </summary>
+    private void LoadRatios()
+    {
         DifferentialRatio = _transmission.DifferentialRatio;
-        // Each assignment fires its own change hook, which writes the value back onto the
-        // transmission it was just read from.
         TransferRatio = _transmission.TransferRatio;
         FinalDriveRatio1To4 = _transmission.FinalDriveRatio1to4;
         FinalDriveRatio5To6 = _transmission.FinalDriveRatio5to6;
@@ -96,21 +143,44 @@
 
     partial void OnDifferentialRatioChanged(double value)
     {
-        _transmission.DifferentialRatio = value;
+        WriteRatio(_transmission.DifferentialRatio, value, ratio => _transmission.DifferentialRatio = ratio);
     }
 
     partial void OnTransferRatioChanged(double value)
     {
-        _transmission.TransferRatio = value;
+        WriteRatio(_transmission.TransferRatio, value, ratio => _transmission.TransferRatio = ratio);
     }
 
     partial void OnFinalDriveRatio1To4Changed(double value)
     {
-        _transmission.FinalDriveRatio1to4 = value;
+        WriteRatio(_transmission.FinalDriveRatio1to4, value, ratio => _transmission.FinalDriveRatio1to4 = ratio);
     }
 
     partial void OnFinalDriveRatio5To6Changed(double value)
     {
-        _transmission.FinalDriveRatio5to6 = value;
+        WriteRatio(_transmission.FinalDriveRatio5to6, value, ratio => _transmission.FinalDriveRatio5to6 = ratio);
+    }
+
+    /// <summary>
+    /// Marks the write as this instance's own, so that a TransmissionChanged raised by it does not
+    /// turn the edit into the new starting point.
+    /// </summary>
+    private void WriteRatio(double current, double value, Action<double> write)
+    {
+        if (value.Equals(current))
+        {
+            return;
+        }
+
+        bool wasWriting = _isWritingRatio;
+        _isWritingRatio = true;
+        try
+        {
+            write(value);
+        }
+        finally
+        {
+            _isWritingRatio = wasWriting;
+        }
     }
 }
